Entering and leaving trigger zones through the scene does not behave like real triggers. Entering the same zone twice fires a second enter. After switching characters, leaving a zone fires an exit for the new player, who never entered it, while the character who did enter stays inside unnoticed. Zones in a level that is not loaded still receive events, so the goal of a later level can be triggered from level one. Enter and Leave should fire only for a real change on an active zone and report, as Press does, whether anything happened.

Right now Enter and Leave are single expressions. Each one looks up the zone by name, takes the collider of whatever character Player names at that moment, and hands both to Engine.Enter or Engine.Leave. Nothing about earlier calls is remembered, and nothing checks the zone itself. The only check is the dictionary indexer, which throws KeyNotFoundException for an unknown name. The program's driver relies on that and checks zones before it calls either method.

That leaves three ways the scene can send trigger events that a Unity physics step never would. The first is a repeated enter. "enter MangoJuice" twice in a row calls Engine.Enter twice with Dad's collider, so PickItem sees two OnTriggerEnter calls for one overlap. The second is a mismatched exit. Dad enters the trolley, the player switches to Mom, and "leave Trolley" calls Engine.Leave with Mom's collider. The trolley gets an exit for a collider that never came in, and Dad's collider, which really is still there, is never taken out. The third is events on inactive objects. Every level's specifics except the running level's are inactive, and so are their zones, including Goal2 through Goal10. Yet Enter sends the event anyway, so the TriggerLevelEnd of a level that is not loaded can react.

The cause is the same in all three cases. The scene treats Enter and Leave as fire-and-forget, but a trigger is a state: a set of colliders currently overlapping it, with events only on transitions. So I want the scene to keep, for each zone name, the colliders it has put in that zone. Enter and Leave then fire only when that set really changes and the zone is active.

I key the new dictionary exactly like zones and fill it in Zone, right where the zone is registered. Every name in zones therefore has a set, and the lookups in Enter and Leave cannot miss once zones[zone] has succeeded. Zone already replaces an earlier zone of the same name. Giving the new zone a fresh empty set matches that: the old object's occupants say nothing about the new one. I use HashSet<Collider>, which comes from System.Collections.Generic, already imported. The collider comes from Player.GetComponent<Collider>() as before. Each character has both a CapsuleCollider and a CharacterController, and GetComponent should return the same first one on every call, so it is a stable key per character.

Enter still indexes zones first, so an unknown name still throws as the comment promises and the driver's check stays meaningful. It returns false without firing if the zone is not active in the hierarchy or the collider is already in its set. Otherwise it records the collider, calls Engine.Enter and returns true. I record before calling the engine. If a trigger handler somehow leads to another Enter on the same zone during the call, it then sees the collider as already inside instead of recursing.

Leave indexes zones the same way. It removes the current player's collider from the set and returns false if the collider was not there, so Mom's leave after Dad's enter does nothing and Dad stays recorded. If the collider was inside but the zone is now inactive, I still drop the record but fire nothing. That is how Unity behaves: an inactive trigger gets no exit. The collider then has to enter again once the zone is back. Only for an active zone that held the collider does Engine.Leave run, and Leave returns true.

I considered an alternative that the code half suggests: have Leave use whichever collider entered, ignoring who the player is now. That would hide the switch problem rather than model it. After a switch, Dad's body is still standing in the trolley zone; the honest outcome is that he remains inside until he becomes the player again and leaves. I also considered clearing a zone's set automatically when its level deactivates. That needs a hook into level changes that this class does not have. Dropping the record on a Leave from an inactive zone covers the practical case without reaching into LevelManager.

The return type changes from void to bool. That is compatible with the driver, which calls scene.Enter(words[1]) and scene.Leave(words[1]) as plain statements. It also matches Press, which already reports whether the click happened. The driver could later print a note when nothing fired, but it does not have to.

Here is one example under the present lines. Load the scene, then "enter MangoJuice", "enter MangoJuice". Engine.Enter runs twice with Dad's capsule. Then "switch" and "leave MangoJuice" runs Engine.Leave with Mom's capsule. Under the new lines, the first enter returns true and fires, and the second returns false and fires nothing. After the switch, leave returns false because Mom's collider is not in the MangoJuice set. Dad's collider remains recorded, and a later switch back to Dad followed by "leave MangoJuice" fires the one matching exit.

Here is a second example. With level one running, "enter Goal3" today calls Engine.Enter on a zone whose parent Level3 specifics are inactive. Under the new lines, target.activeInHierarchy is false, so Enter returns false, records nothing and fires nothing. The same applies to Trolley and MangoJuice once level one's specifics are switched off. I'll extend the trolley's comment to say that Enter reaches it only while those specifics are active.

One edge case is a zone that a character entered, that was then deactivated, and that is active again. The record still says the character is inside, so a fresh Enter returns false until a Leave clears it. In Unity the re-enabled trigger would send a new enter. I accept the gap and document it through the Leave comment, because modelling it needs activation tracking the scene does not do. Another edge case: Leave for a character that never entered, on an inactive zone, returns false through the first check and never touches the engine.

A few comments become false or incomplete and need mending. The file header describes Press, Enter and Leave as plain lookups. The Player summary should say that Enter and Leave take their collider from it at each call. The Enter summary carries the KeyNotFoundException remark, which I keep and fold into the new description.

A test should pin down four things. Enter twice on MangoJuice returns true then false. After getPlayer to another character, Leave returns false, and a Leave after switching back returns true. Enter on Goal2 while level one runs returns false and leaves level two untriggered. An unknown zone name still throws KeyNotFoundException from both methods.

@@ -4,7 +4,9 @@
  * managers, the HUD, the camera, the joystick, seven characters, three walkers and ten start
  * points with their specifics, then wires the references into LevelManager, PlayerSwitching and
  * the other components. Buttons and trigger zones are kept by GameObject name in two dictionaries
- * that Press, Enter and Leave look up, and Wait turns seconds into 0.05 s frames.
+ * that Press, Enter and Leave look up; Enter and Leave also remember which colliders are inside
+ * each zone, so a trigger fires only for a real change on an active zone, and Wait turns seconds
+ * into 0.05 s frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +48,16 @@
     /// Filled by Zone; a later zone with the same name replaces the earlier one.
     /// </summary>
     public readonly Dictionary<string, GameObject> zones = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The colliders that Enter has put in each zone and Leave has not yet taken out, keyed like
+    /// zones. A character stays in here after the player switches away, as its collider would
+    /// stay in the trigger.
+    /// </summary>
+    readonly Dictionary<string, HashSet<Collider>> occupants = new Dictionary<string, HashSet<Collider>>();
 
     /// <summary>
     /// Read anew on each use, so it names whatever character LevelManager.m_Player holds at the
-    /// time.
+    /// time; Enter and Leave take their collider from it at each call.
     /// </summary>
     public GameObject Player => levelManager.m_Player;
 
@@ -77,12 +85,48 @@
     }
 
     /// <summary>
-    /// Uses the current player's collider; an unknown zone name throws KeyNotFoundException, which
-    /// is why Program checks zones first.
-    /// </summary>
-    public void Enter(string zone) => Engine.Enter(Player.GetComponent<Collider>(), zones[zone]);
-
-    public void Leave(string zone) => Engine.Leave(Player.GetComponent<Collider>(), zones[zone]);
+    /// Puts the current player's collider in the zone and returns true, or returns false and fires
+    /// nothing if the zone is inactive in the hierarchy or that collider is already in it. An
+    /// unknown zone name throws KeyNotFoundException, which is why Program checks zones first.
+    /// </summary>
+    public bool Enter(string zone)
+    {
+        GameObject target = zones[zone];
+        Collider collider = Player.GetComponent<Collider>();
+        // An inactive trigger gets no events, and a collider already inside does not enter again.
+        if (!target.activeInHierarchy || occupants[zone].Contains(collider))
+        {
+            return false;
+        }
+        // Recorded before the event, so a handler that enters again sees the collider inside.
+        occupants[zone].Add(collider);
+        Engine.Enter(collider, target);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the current player's collider out of the zone and returns true if it was in it. A
+    /// player who never entered, such as one switched to after another character entered, leaves
+    /// nothing and gets false; the character that did enter stays inside. An unknown zone name
+    /// throws KeyNotFoundException, as in Enter.
+    /// </summary>
+    public bool Leave(string zone)
+    {
+        GameObject target = zones[zone];
+        Collider collider = Player.GetComponent<Collider>();
+        if (!occupants[zone].Remove(collider))
+        {
+            return false;
+        }
+        // The record goes either way, but an inactive trigger gets no exit event, so the collider
+        // must enter again once the zone is active.
+        if (!target.activeInHierarchy)
+        {
+            return false;
+        }
+        Engine.Leave(collider, target);
+        return true;
+    }
 
     public static void Wait(float seconds)
     {
@@ -260,8 +304,8 @@
 
     void BuildTrolley(GameObject specifics, Vector3 position)
     {
-        // The trolley is also a trigger zone named Trolley; Show reports it only while level one's
-        // specifics are active.
+        // The trolley is also a trigger zone named Trolley; Show reports it, and Enter reaches it,
+        // only while level one's specifics are active.
         trolley = Zone(specifics, "Trolley", position);
         TrollyController controller = trolley.AddComponent<TrollyController>();
         controller.playerTags = new[] { "Player" };
@@ -313,6 +357,8 @@
         GameObject zone = Child(parent, name, position);
         zone.AddComponent<BoxCollider>().isTrigger = true;
         zones[name] = zone;
+        // A zone that replaces one of the same name starts with nobody inside.
+        occupants[name] = new HashSet<Collider>();
         return zone;
     }
 
